When automatic login is on but the ID or password is blank at startup, the login window opens an error dialog nobody asked for. It should instead show a status hint and put the cursor in the blank field. A manual login with a blank field should also leave the cursor there.

Once the server answers, the present code calls execLogin whenever chkZdlogin is checked and Program.reLogin is false, without looking at the text boxes. execLogin then finds the blank field itself and reports it through MsgBox.Show. That suits someone who has just clicked the button, but at startup nobody has clicked anything. The state is probably easy to reach: ticking automatic login without having the password remembered should be enough. In the manual case the dialog closes and execLogin simply returns, so the user still has to find the field.

I put the test for blank fields where automatic login is decided, because only that place knows that the attempt is not the user's own. Passing a quiet flag into execLogin would also work, but it would mix two kinds of caller in one method. Unticking chkZdlogin is another option, but it would throw away a choice the user made. execLogin keeps its checks and messages for manual clicks, and gains a Focus call after each dialog.

The order of the focus call matters. isbusy(false) runs just before the decision and probably posts its change instead of applying it at once, so the boxes may still be disabled at that moment, and a disabled control cannot take focus. I therefore post the focus with BeginInvoke, which queues it behind that change. In execLogin a direct call is enough, since a manual click implies that the form is not busy. One limit remains: if the user is typing an ID when the answer arrives and the password is blank, the cursor moves to the password box; today a dialog interrupts at the same point.

Take a saved ID of "bob", a blank password and automatic login on. Now the status becomes 密码不能为空 and a dialog with the same text opens. Afterwards the status reads 请补全账号和密码, no dialog opens and txtPwd has the cursor. With an ID of "  " the cursor goes to txtId, because I use the same trimmed comparison as execLogin. A test should pin down both cases, and also that two filled fields still lead to execLogin.

@@ -139,12 +139,14 @@
             {
                 labStatus.Text = "账号不能为空";
                 MsgBox.Show("账号不能为空");
+                txtId.Focus();
                 return;
             }
             if (txtPwd.Text.Trim() == string.Empty)
             {
                 labStatus.Text = "密码不能为空";
                 MsgBox.Show("密码不能为空");
+                txtPwd.Focus();
                 return;
             }
 
@@ -466,12 +468,23 @@
                             labStatus.Text = "服务器连接成功...";
                             this.isbusy(false);
                             btnLogin.Enabled = true;
-                            // Auto-login fires only when its box was restored as checked and
-                            // Program.reLogin is false. A manual click follows the same execLogin
-                            // path.
+                            // Auto-login fires only when its box was restored as checked,
+                            // Program.reLogin is false and both fields hold text. A manual click
+                            // follows the same execLogin path.
                             if (chkZdlogin.Checked && !Program.reLogin)
                             {
-                                execLogin();
+                                if (txtId.Text.Trim() == string.Empty || txtPwd.Text.Trim() == string.Empty)
+                                {
+                                    labStatus.Text = "请补全账号和密码";
+                                    // A disabled box cannot take focus, so the call is posted
+                                    // behind the change that isbusy(false) posted above.
+                                    var emptyBox = txtId.Text.Trim() == string.Empty ? txtId : txtPwd;
+                                    this.BeginInvoke(new Action(() => emptyBox.Focus()));
+                                }
+                                else
+                                {
+                                    execLogin();
+                                }
                             }
                         }));
                 }
